The menu has no notion of "back". Every screen change must name both the screen to hide and the screen to show, and nothing remembers the path the player took. The Android back button (Escape) does nothing, so an open pop-up or a nested screen such as stadium or team selection can only be left through its on-screen buttons. The menu should remember the screen changes made through LoadScreen, and the back key should undo the most recent one with the usual loading screen. Existing LoadScreen calls must behave exactly as they do today.

Today MenuManager switches screens through LoadScreen, apart from the Tournament-mode switch in OnEnable. It starts WaitAndEnableScreen, which shows the loading screen, waits two seconds, hides one screen, shows another and then hides the loader. The pair of ScreenType values the caller passes is the only record of the move. As soon as the coroutine finishes, nothing remembers that the player came from Home to Country, or from Country to Stadium. There is no Update method, so no key input reaches the menu at all. On Android that means the hardware back button, which Unity reports as KeyCode.Escape, is ignored.

Everything needed for back navigation is already present. Each call to LoadScreen is a reversible step: hiding A and showing B is undone by hiding B and showing A. The Home case in both switches also toggles m_Stadium, so reversing a Home→Country step brings the stadium back without any extra work. The pop-ups fit the same model. A pop-up opened with LoadScreen(ScreenType.Exit, ScreenType.LowMatchPoint) reverses to LoadScreen(ScreenType.LowMatchPoint, ScreenType.Exit), which closes it and leaves the screen underneath alone, because Exit matches no object.

So I plan to record steps rather than screens. One option the code invites is to track a single "current screen" and a stack of previous screens. That fails for pop-ups: a pop-up is shown on top of a screen, and callers can hide nothing while showing it. A stack of screens would lose that distinction, and going back could hide the wrong thing. A stack of (from, to) pairs handles every case the enum allows, including Exit on either side. I add a small private struct, ScreenTransition, with readonly from and to fields, and a Stack of them. That needs System.Collections.Generic as a new import.

The rules for recording live in one place, RecordTransition, which LoadScreen calls before it starts the coroutine. Much of the UI probably already has its own back buttons that call LoadScreen with the pair reversed, for example LoadScreen(Country, Home) after LoadScreen(Home, Country). If those calls were pushed blindly, the history would fill with ping-pong steps, and Escape would then send the player forward again. So when the new step is the exact reverse of the top of the stack, I pop instead of push. When enableScreen is Exit, the caller is closing something without opening anything. If the top step is the one that showed the closed screen, I pop it; otherwise I record nothing, because "show nothing" is not a place to return to. A step whose two sides are equal changes nothing visible, since enabling runs after disabling, so it is not recorded either. Every other step is pushed.

Going back is a public GoBack method. It pops the top step and runs WaitAndEnableScreen with the sides swapped. It returns whether it did anything, so a screen can decide what to do when there is nothing left to undo. It does not go through RecordTransition, because undoing a step must not record a new one. A CanGoBack property exposes the same check, and ClearHistory lets code that starts a fresh flow drop the old path.

Overlapping switches need care. LoadScreen itself stays unguarded: a second call during the two-second wait behaves as it does now, and I do not want to change what existing callers get. A back press during a switch is different. The player sees the loader and may press back again, and popping a step while the screen it refers to is not shown yet would reverse the wrong state. So I count running switches in m_PendingSwitches. The count goes up at the start of WaitAndEnableScreen and down after the loader is hidden, and CanGoBack is false while it is above zero. A counter, rather than a bool, is needed because two LoadScreen calls can overlap and the first one to finish must not clear the flag for the second.

A coroutine stops when its GameObject is deactivated, so a switch cut short would leave the counter stuck above zero and back would never work again. OnEnable therefore resets the counter to zero. OnEnable also forces the country screen in Tournament mode, whatever screen was up before. At that point the recorded path no longer matches what is on screen, so that branch clears the history too. In the normal mode the screens keep their state across a disable and enable, so the history stays valid and I leave it alone.

Update checks Input.GetKeyDown(KeyCode.Escape) and calls GoBack. With an empty history, for example on the home screen at launch or on the country screen in Tournament mode, nothing happens. That is the same as today, and I do not quit the application, since nothing in this class decides that. As the existing comment on the coroutine notes, WaitForSeconds uses scaled time. While Time.timeScale is 0 a switch never finishes, so the counter stays up and back stays blocked. I extend that comment to say so.

The literal 2 in LoadScreen becomes a constant, k_LoadingDuration, shared with GoBack. A step and its undo must show the loader for the same time, and two separate literals would drift. The value stays 2, so LoadScreen's timing is unchanged.

Here are some worked examples. Take LoadScreen(Home, Country) followed by LoadScreen(Country, Stadium). Today, pressing Escape on the stadium screen does nothing. With the new code the stack holds (Home, Country) and (Country, Stadium). Escape pops (Country, Stadium) and runs the switch with Stadium hidden and Country shown. A second Escape hides Country and shows Home and m_Stadium. A third does nothing because the stack is empty.

Next, the pop-up case. LoadScreen(Exit, LowMatchPoint) pushes (Exit, LowMatchPoint). If the pop-up's own close button then calls LoadScreen(LowMatchPoint, Exit), that is the reverse of the top, so it pops and the stack is back where it started. If the player presses Escape instead, GoBack pops the same step and closes the pop-up through the Exit branch.

For callers nothing changes. LoadScreen(ScreenType.Home, ScreenType.Country) still hides home and the stadium, shows the country screen and hides the loader after two seconds. The loading screen still ends inactive, and the MatchPoint property is untouched. The only difference callers can observe is the recorded history, plus the new back key handling, CanGoBack, GoBack and ClearHistory.

Tests should pin down several things. A single LoadScreen followed by GoBack, once the coroutine has completed, restores the original active screen and returns true. GoBack on an empty history returns false and starts no loader. A manual reverse LoadScreen leaves CanGoBack false. Closing a pop-up with Exit pops the step that opened it. CanGoBack is false while a switch is running. Tournament-mode OnEnable clears the history.

Last, the comments. The file header gains a sentence about the back history. LoadScreen's summary mentions that it records the step. The OnEnable summary describes the counter reset and the history clear.

@@ -5,8 +5,11 @@
  * a text label. On enable it jumps straight to the country screen when the game mode is
  * Tournament. On start it keeps the device screen awake, shows the stored match points and applies
  * the saved volume. Other code reaches it through the lazily found static Instance.
+ * Every switch made through LoadScreen is remembered as a step, and the back key (Escape, the
+ * Android back button) or GoBack undoes the most recent one with the same loading screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +57,34 @@
     private static MenuManager _instance;
 
     /// <summary>
+    /// Seconds the loading screen stays up for every switch, forward or back.
+    /// </summary>
+    private const float k_LoadingDuration = 2f;
+
+    /// <summary>
+    /// One step taken through LoadScreen: the screen that was hidden and the one that was shown.
+    /// Going back plays the step in reverse.
+    /// </summary>
+    private struct ScreenTransition
+    {
+        public readonly ScreenType from;
+        public readonly ScreenType to;
+
+        public ScreenTransition(ScreenType from, ScreenType to)
+        {
+            this.from = from;
+            this.to = to;
+        }
+    }
+
+    private readonly Stack<ScreenTransition> m_History = new Stack<ScreenTransition>();
+
+    /// <summary>
+    /// Number of WaitAndEnableScreen coroutines still running; going back waits until it is 0.
+    /// </summary>
+    private int m_PendingSwitches;
+
+    /// <summary>
     /// Finds the scene's MenuManager on first access and caches it; with none in the scene it
     /// returns null and searches again on the next access.
     /// </summary>
@@ -72,14 +103,18 @@
 
     /// <summary>
     /// Depends on PlayerManager.Instance existing when the menu is enabled; in Tournament mode the
-    /// country screen replaces the home screen.
+    /// country screen replaces the home screen and the back history is cleared, since it no longer
+    /// matches what is shown. Switches cut short by a disable are forgotten so back works again.
     /// </summary>
     private void OnEnable()
     {
+        m_PendingSwitches = 0;
+
         if (PlayerManager.Instance.gameMode == GameMode.Tournament)
         {
             countryScreen.gameObject.SetActive(true);
             homeScreen.gameObject.SetActive(false);
+            m_History.Clear();
         }
     }
 
@@ -90,6 +125,15 @@
         settingsScreen.SetVolume();
     }
 
+    private void Update()
+    {
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     /// <summary>
     /// The setter updates both the in-memory player data and the label but does not save;
     /// PlayerManager.SaveData must be called for the change to persist.
@@ -106,18 +150,82 @@
 
     /// <summary>
     /// Example: LoadScreen(ScreenType.Home, ScreenType.Country) shows the loader, then after 2 s
-    /// hides home and the stadium, shows the country screen and hides the loader.
+    /// hides home and the stadium, shows the country screen and hides the loader. The step is
+    /// remembered so that GoBack can undo it.
     /// </summary>
     public void LoadScreen(ScreenType disableScreen, ScreenType enableScreen)
     {
-        StartCoroutine(WaitAndEnableScreen(2, disableScreen, enableScreen));
-    }
-
-    /// <summary>
-    /// WaitForSeconds uses scaled time, so the switch would not finish while Time.timeScale is 0.
+        RecordTransition(disableScreen, enableScreen);
+        StartCoroutine(WaitAndEnableScreen(k_LoadingDuration, disableScreen, enableScreen));
+    }
+
+    /// <summary>
+    /// True when there is a step to undo and no switch is still running.
+    /// </summary>
+    public bool CanGoBack => m_History.Count > 0 && m_PendingSwitches == 0;
+
+    /// <summary>
+    /// Undoes the most recent step by hiding the screen it showed and showing the one it hid,
+    /// with the usual loading screen. Returns false and does nothing when CanGoBack is false.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        ScreenTransition last = m_History.Pop();
+        StartCoroutine(WaitAndEnableScreen(k_LoadingDuration, last.to, last.from));
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every remembered step, for flows that must not lead back to earlier screens.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_History.Clear();
+    }
+
+    /// <summary>
+    /// A step that reverses the last one, or closes the screen it showed with Exit, undoes it
+    /// instead of being stacked, so on-screen back buttons keep the history in line. Closing
+    /// anything else with Exit, or a step with the same screen on both sides, is not remembered.
+    /// </summary>
+    private void RecordTransition(ScreenType disableScreen, ScreenType enableScreen)
+    {
+        if (m_History.Count > 0)
+        {
+            ScreenTransition last = m_History.Peek();
+            if (last.from == enableScreen && last.to == disableScreen)
+            {
+                m_History.Pop();
+                return;
+            }
+
+            if (enableScreen == ScreenType.Exit && last.to == disableScreen)
+            {
+                m_History.Pop();
+                return;
+            }
+        }
+
+        if (enableScreen == ScreenType.Exit || disableScreen == enableScreen)
+        {
+            return;
+        }
+
+        m_History.Push(new ScreenTransition(disableScreen, enableScreen));
+    }
+
+    /// <summary>
+    /// WaitForSeconds uses scaled time, so the switch would not finish while Time.timeScale is 0,
+    /// and going back stays blocked until it does.
     /// </summary>
     IEnumerator WaitAndEnableScreen(float waitTime, ScreenType disableScreen, ScreenType enableScreen)
     {
+        m_PendingSwitches++;
         loadingScreen.gameObject.SetActive(true);
         yield return new WaitForSeconds(waitTime);
         switch (disableScreen)
@@ -207,5 +315,6 @@
         
         // The loading screen is hidden only after both switches, so it covers the whole change.
         loadingScreen.gameObject.SetActive(false);
+        m_PendingSwitches--;
     }
 }
